A request for ClearSteth audio devices can say only which audio type it wants, so a sender looking for one known device has to take every device of that type and sort through them. Let the sender also give an optional piece of text that the device name must contain, upper or lower case alike. It should survive both XML and JSON, and the receiver should be able to ask the request whether a given name fits. Blank text means no narrowing. Requests without it must look exactly as they do today. Making the handler apply it is separate work.

The request holds one piece of question data, `_audioType`. `Init` takes the two endpoints and that type, `GetJSON` writes only that type, and `GetXml` ends its elements with `X_AUDIOTYPE`. Nothing lets a sender say "the device whose name contains USB", so the answer is always shaped by type alone and any narrowing happens after the whole list has travelled back.

I add a public field `_deviceNameFilter` next to `_audioType`, in the same plain-field style. Null means no filter. That choice matters because null is what an untouched instance holds, so a request built the old way needs no extra step to mean what it means now.

The existing three-argument `Init` keeps its signature and hands over to a four-argument one with a null filter. I prefer an overload to an optional parameter, because code already compiled against the three-argument form keeps finding it. Passing null also means that a reused instance drops the filter of its previous question, which would otherwise narrow a request that never asked for it. The status still becomes `NoStatus` on both routes.

Blank text needs one rule, or it will mean different things in different places. `NormalizeDeviceNameFilter` turns null, empty and whitespace-only text into null and trims the rest. Because the field is public and can be set without `Init`, the writers and the matcher also run it through that method instead of trusting the stored value. A field set directly to three spaces therefore writes nothing and matches everything.

On the wire, the filter appears only when there is one. Take a request whose audio type has the value 1. Under the present lines `GetJSON` gives `{"AudioType":1}`, and with no filter the new lines give the same characters. With the filter `USB` they give `{"AudioType":1,"DeviceNameFilter":"USB"}`, something the present code has no way to express. The XML follows the same rule: the extra element comes after the audio type, and without a filter no such element is written. An always-present empty element would be simpler to write, but it would change every request that existing peers receive.

The JSON is built by joining strings, which is safe for an integer but not for free text. A filter such as `Mic "A"` would close the string early if it were simply placed between quotes. `JsonQuote` therefore escapes quotes and backslashes and writes control characters as four-digit escapes, so that example becomes `"Mic \"A\""`. I keep this small method here because the rest of the object is hand-built too, and a serializer for two members would bring in a dependency that this code does not show a need for.

Reading JSON needs care about a missing member. Depending on the parser behind the dynamic object, `json_o.DeviceNameFilter` may come back as null or may throw when the sender left it out. A sender that knows nothing of the filter must not be turned away, so `DeviceNameFilterFromJSON` catches the exception and returns null. The cost is that a member of an unusable kind, an array for instance, is probably also treated as no filter. That errs towards a longer list instead of a refused request, which I find the better failure.

I assign the filter after the audio type and inside the same try. If `AudioType` is missing or can't be converted, the method still returns false, and both fields keep what they held, so the instance does not end up with the old type and a new filter. When the audio type is read, the filter is always overwritten, if only with null, so an instance filled twice does not carry over the first filter.

For XML, I clear the filter before the command id is checked, so the wrong-command branch and a status read that throws both leave none behind. After the status is set, I search the descendants of `abstracts` by local name. `GetXmlValueInt` serves numbers, and I don't want to assume that a text counterpart exists. Searching descendants also avoids depending on how deep the command element sits, and comparing the local name copes with a namespace if there is one. Casting the found element to string gives null when nothing was found, so the normalizing method covers that case too.

The receiver's side is `MatchesDeviceName`. It returns true for any name when no filter is set; otherwise it looks for the filter inside the name with an ordinal comparison that ignores case. With the filter `usb`, the name `USB Microphone` fits and `Line In` does not, while a null name never fits a set filter. Containing suits this better than equality, since the sender may know only part of the name. Keeping the rule on the request means that each receiver need not invent its own reading of the filter.

The handler for this request checks whether `_audioType` is `Input` and passes the type and the devices to the reply's `Init`. It goes on doing just that and ignores the filter until it calls the matcher. So a filter sent today is carried faithfully but does not shorten the answer by itself, and that follow-up belongs with the handler.

Two things remain to be checked outside this code. `AddXmlElementLevel2` probably sets its value as text, in which case `&` or `<` in a filter is escaped for us; a character that XML forbids would probably throw while the document is built or written, and `GetXml` then gives null. Also, `GetTransportByteStream` passes the whole object to `GetByteStream`. If that serializes fields, a stream from an older sender lacks the new one, so I mark it `[OptionalField]`, which lets such a stream load with the filter left null.

Tests should pin the unchanged case first: a three-argument `Init` gives JSON with `AudioType` alone and XML without the new element. Then come round trips in both formats with `USB`, and in JSON with a filter holding a quote and a backslash. Further cases are blank text counting as no filter, a reused instance losing its filter through the three-argument `Init`, JSON without `AudioType` returning false with both fields untouched, and the matcher with differing case, a missing filter and a null name.

@@ -3,9 +3,12 @@
  * which defaults to Input. A sender fills it through Init and serializes it with GetXml or
  * GetJSON. A receiver restores it through InitfromXmlInternal or InitFromJSON. The audio type
  * travels as its integer enum value in both formats, and the XML also carries the command id and
- * status.
+ * status. An optional device name filter travels in both formats too, but only when one is set.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -18,6 +21,13 @@
         /// Which audio type is asked for; it stays Input until Init or a parser changes it.
         /// </summary>
         public ClearStethAudioType _audioType;
+        /// <summary>
+        /// Text that the name of a wanted device must contain; null asks for every device of the
+        /// audio type.
+        /// </summary>
+        [OptionalField]
+        public string _deviceNameFilter;
+        private const string X_DEVICENAMEFILTER = "DeviceNameFilter";
         public GetClearStethAudioDeviceListReq()
         {
             CommandId = CapSureRemoteCmd.GetClearStethAudioDeviceListReqCmd;
@@ -27,14 +37,40 @@
         }
         /// <summary>
         /// Sets the status to NoStatus, because a fresh request has no result yet; the endpoints
-        /// and audio type come from the caller.
+        /// and audio type come from the caller. Any earlier device name filter is cleared.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, ClearStethAudioType audioType)
+        {
+            Init(sourceEndpoint, destinationEndpoint, audioType, null);
+        }
+        /// <summary>
+        /// Same as above, but asks only for devices whose name contains deviceNameFilter. Blank
+        /// text counts as no filter.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, ClearStethAudioType audioType, string deviceNameFilter)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
             _audioType = audioType;
+            _deviceNameFilter = NormalizeDeviceNameFilter(deviceNameFilter);
+        }
+        /// <summary>
+        /// Tells the receiver whether a device of this name is asked for. Case is ignored, and
+        /// without a filter every name fits.
+        /// </summary>
+        public bool MatchesDeviceName(string deviceName)
+        {
+            string filter = NormalizeDeviceNameFilter(_deviceNameFilter);
+            if (filter == null)
+            {
+                return true;
+            }
+            return deviceName != null && deviceName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string NormalizeDeviceNameFilter(string deviceNameFilter)
+        {
+            return string.IsNullOrWhiteSpace(deviceNameFilter) ? null : deviceNameFilter.Trim();
         }
         public override byte[] GetTransportByteStream()
         {
@@ -49,20 +85,63 @@
            return ((int)audioType).ToString();
         }
         /// <summary>
-        /// Yields only the audio type, for example {"AudioType":1} when the field holds the value
-        /// 1.
+        /// Yields the audio type, for example {"AudioType":1} when the field holds the value 1.
+        /// A device name filter, if set, follows it: {"AudioType":1,"DeviceNameFilter":"USB"}.
         /// </summary>
         public string GetJSON()
         {
             int audioType = (int)_audioType;
+            string filter = NormalizeDeviceNameFilter(_deviceNameFilter);
 
             return "{\"AudioType\":" + audioType +
+                (filter == null ? "" : ",\"DeviceNameFilter\":" + JsonQuote(filter)) +
                 "}";
         }
 
         /// <summary>
+        /// Puts the text in quotes and escapes what may not stand unescaped in a JSON string.
+        /// </summary>
+        private static string JsonQuote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+            return quoted.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Senders may leave the filter out, and some parsers throw on a missing member, so a
+        /// failed read means no filter.
+        /// </summary>
+        private static string DeviceNameFilterFromJSON(dynamic json_o)
+        {
+            try
+            {
+                return NormalizeDeviceNameFilter((string)json_o.DeviceNameFilter);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The base call runs first. If AudioType is missing or can't be converted, the exception
-        /// is caught, the field keeps its old value and false is returned.
+        /// is caught, both fields keep their old values and false is returned. A missing device
+        /// name filter is no failure.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
         {
@@ -71,6 +150,7 @@
             try
             {
                 _audioType = (ClearStethAudioType)json_o.AudioType;
+                _deviceNameFilter = DeviceNameFilterFromJSON((object)json_o);
                 ret = true;
             }
             catch (Exception)
@@ -95,6 +175,11 @@
                 AddXmlElementLevel2(ref root, ref commandNode, X_COMMAND_ID, CommandId2Str());           // populate the command element
                 AddXmlElementLevel2(ref root, ref commandNode, X_STATUS, StatusResultId2Str());          // populate the Status element
                 AddXmlElementLevel2(ref root, ref commandNode, X_AUDIOTYPE, ClearStethAudioType2Str(_audioType));  // populate the audioType status element
+                string filter = NormalizeDeviceNameFilter(_deviceNameFilter);
+                if (filter != null)
+                {
+                    AddXmlElementLevel2(ref root, ref commandNode, X_DEVICENAMEFILTER, filter);          // populate the optional device name filter element
+                }
                 retVal = XmlDocument2ByteArray(root);
             }
             catch
@@ -108,6 +193,8 @@
             try
             {
                 this.CommandId = cmd;               // should already be set to get to this code. 
+
+                _deviceNameFilter = null;           // a failed parse must not leave an earlier filter behind
 
                 if (CommandId == CapSureRemoteCmd.GetClearStethAudioDeviceListReqCmd)
                 {
@@ -116,6 +203,9 @@
                     // below.
                     int tempValue = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)tempValue;
+                    // The filter element is optional; the cast gives null when there is none.
+                    XElement filterElement = abstracts.Descendants().FirstOrDefault(e => e.Name.LocalName == X_DEVICENAMEFILTER);
+                    _deviceNameFilter = NormalizeDeviceNameFilter((string)filterElement);
                     try
                     {
                         _audioType = (ClearStethAudioType)GetXmlValueInt(abstracts, X_AUDIOTYPE);
